Building the encrypted string for an owner address record does more copying than it needs to. getString grows its result one value at a time, so each of the twenty steps copies everything written so far into a new string, and setObject allocates an array that it never uses. This conversion runs for every record that is packed or unpacked, so the waste adds up when many records are handled. Please cut these avoidable allocations. The resulting string must stay exactly the same, including the order, the trimming and the trailing "##", and strings already produced must still read back.

getString starts from an empty string and extends it with += once per value. Strings in C# are immutable, so every += allocates a new string, copies in everything accumulated so far, and then adds the new encrypted value and its "##". With twenty values, the first one is copied about twenty times before the method returns, the second about nineteen times, and so on. Only the last of those strings is ever wanted.

An example with concrete sizes shows the cost. Suppose each encrypted value is 24 characters long, which makes 26 with the delimiter and 520 for the finished string. The present code builds intermediate results of 26, 52, 78 characters and so on up to 520. That adds up to 26 times 210, or 5460 characters copied, to produce 520. The lengths are my assumption, but the quadratic shape follows from the code whatever the real lengths are.

setObject has a smaller waste of the same kind. It creates a string array of numCols elements, and then, inside the try block, assigns the array returned by stringDecryption to the same variable. The first array is never read, so it is pure garbage on every call.

For getString, the natural tool is a StringBuilder. Each encrypted value is appended once, the delimiter is appended once, and a single ToString at the end produces the result. In the example above that is 520 characters written into the buffer and 520 copied out, so 1040 instead of 5460. The cost now grows linearly with the length of the text.

I considered collecting the pieces in an array and using string.Join, which can size its result exactly. The format works against it, because "##" follows every value, the last included, while Join only puts the separator between elements. I would need an extra empty element or a concatenation afterwards, and either one is easy to misread later. Appending a value and then its delimiter says directly what the format is.

I give the builder a starting capacity, because the default one is small and would force several expansions for a result of this size. I use 32 characters per segment, which is 640 for twenty segments. This is only a hint. In the example with 520 characters the buffer never grows. If each encrypted value were 44 characters, the total would be 920 and the builder would have to grow, but the text would come out the same. An overestimate costs a little temporary memory and nothing else.

That capacity depends on the number of segments, and setObject already has the number 20 in its local numCols. I don't want two separate twenties, so I make the count a private constant, SegmentCount, which both methods use. The header comment names numCols as the value that must match the segments written, so it has to name the constant instead. The comment beside the old local moves to the stringDecryption call, where the count is actually used.

Writing the value and the delimiter goes into a small private static helper, appendSegment. Without it, each of the twenty statements would need its own pair of Append calls, and leaving out one delimiter would shift every later field on reading. I keep the stringEncryption call at each call site, so the line for a field still shows how that field becomes text and that it is encrypted. The helper only deals with text that is already encrypted.

The conversions before encryption must not change, since they decide what is stored. Take Can equal to 42 and AddrLine1 null. Today AddrLine1 is passed to stringEncryption as an empty string and Can as "42", and each result is followed by "##". Under the new lines the same two arguments go to the same method in the same order, and each result is again followed by "##". WorkStationId goes through Convert.ToString without a Trim, unlike most of the other strings. It is tempting to align it, but that would alter the output for values with surrounding blanks, so I leave it alone.

There is one subtle point about null. If stringEncryption ever returned null, the present concatenation would treat it as an empty string and still write the delimiter. StringBuilder.Append does the same with a null string: it appends nothing and does not throw. So this case, too, produces the same text as before.

Failure behaviour also has to hold. The encryption calls stay inside the try block, and the catch block still rethrows, so an exception still leaves the method before any string is returned. The partly filled builder is local and is simply dropped. In setObject, the array variable is now declared inside the try block, where the decryption call already is, so an error from decryption passes through the same catch as today.

I looked at two further savings and decided against both. The result for empty values could be computed once and reused, but that is only safe if stringEncryption always returns the same text for the same input, which would still have to be checked. A builder kept in a static field would save one more allocation, but it would tie concurrent calls together and need locking or thread-local storage. A local builder needs neither. The encryption itself probably accounts for much of the running time, and that part stays as it is; what goes away is the copying and garbage this class causes on its own.

A test should pin the format before anything else. For a fully populated object, the result of getString should equal the concatenation, in field order, of the separately encrypted values, each followed by "##". That comparison is valid only if encryption is repeatable. If it is not, the test should count the segments and then compare fields after a round trip. A second object with null strings and a LastUpdTs of DateTime.MinValue covers the empty segments on the writing side.

For the builder, it is worth having one case with short values and one with address lines long enough to exceed 640 characters in total, so that both the fitting and the growing path are exercised. On the reading side, a string made by getString and passed to setObject should give back the trimmed AddrLine1, AddrLine2 and AddrType, and Can as 42. I would not assert on timings, because they vary between machines; an allocation measurement in a profiler is a better way to look at the gain.

@@ -3,17 +3,28 @@
  * back. getString encrypts each of the twenty values separately through DtoEncryptDecrypt and
  * appends "##" after every one, the last included. setObject passes that whole string to
  * DtoEncryptDecrypt.stringDecryption with a column count of 20 and assigns the returned pieces by
- * position. The two methods share nothing but the fields. They must list the fields in the same
- * order, and numCols must equal the number of segments written, so adding or moving a field means
- * editing both methods together.
+ * position. The two methods share only the fields and SegmentCount. They must list the fields in
+ * the same order, and SegmentCount must equal the number of segments written, so adding or moving
+ * a field means editing both methods together.
  */
 using System;
+using System.Text;
 using Utility.Standard.Util;
 
 namespace Utility.Standard.Dto.Enterprise
 {
     public class McsPmtOwnerAddrDto
     {
+	    /// <summary>
+	    /// Number of segments getString writes and setObject reads back.
+	    /// </summary>
+	    private const int SegmentCount = 20;
+	    /// <summary>
+	    /// Starting capacity, in characters, of the builder used by getString. It is only a size
+	    /// hint: a longer result makes the builder grow, and the text comes out the same.
+	    /// </summary>
+	    private const int InitialCapacity = SegmentCount * 32;
+
 	    private string addrLine1;
 	    private string addrLine2;
 	    private string addrType;
@@ -203,33 +214,35 @@
         /// </summary>
         public string getString()
         {
-            string tempString = "";
+            // A builder copies each segment once; concatenating strings would copy everything
+            // written so far again for every one of the segments.
+            StringBuilder buffer = new StringBuilder(InitialCapacity);
             DtoEncryptDecrypt dtob = new DtoEncryptDecrypt();            
             try
             {
-                tempString += dtob.stringEncryption(AddrLine1 == null ? "" : AddrLine1.Trim()) + "##";
-                tempString += dtob.stringEncryption(AddrLine2 == null ? "" : AddrLine2.Trim()) + "##";
-                tempString += dtob.stringEncryption(AddrType == null ? "" : AddrType.Trim()) + "##";
-                tempString += dtob.stringEncryption(Convert.ToString(Can)) + "##";
-                tempString += dtob.stringEncryption(City == null ? "" : City.Trim()) + "##";
-                tempString += dtob.stringEncryption(CityCd == null ? "" : CityCd.Trim()) + "##";
-                tempString += dtob.stringEncryption(Country == null ? "" : Country.Trim()) + "##";
-                tempString += dtob.stringEncryption(Convert.ToString(FlExpCcyy)) + "##";
-                tempString += dtob.stringEncryption(Jur == null ? "" : Jur.Trim()) + "##";
-                tempString += dtob.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(LastUpdTs)) + "##";
-                tempString += dtob.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-                tempString += dtob.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
-                tempString += dtob.stringEncryption(Convert.ToString(SupNbr)) + "##";
-                tempString += dtob.stringEncryption(Zip == null ? "" : Zip.Trim()) + "##";
-                tempString += dtob.stringEncryption(Convert.ToString(ZipDpbc)) + "##";
-                tempString += dtob.stringEncryption(Convert.ToString(WorkStationId)) + "##";
+                appendSegment(buffer, dtob.stringEncryption(AddrLine1 == null ? "" : AddrLine1.Trim()));
+                appendSegment(buffer, dtob.stringEncryption(AddrLine2 == null ? "" : AddrLine2.Trim()));
+                appendSegment(buffer, dtob.stringEncryption(AddrType == null ? "" : AddrType.Trim()));
+                appendSegment(buffer, dtob.stringEncryption(Convert.ToString(Can)));
+                appendSegment(buffer, dtob.stringEncryption(City == null ? "" : City.Trim()));
+                appendSegment(buffer, dtob.stringEncryption(CityCd == null ? "" : CityCd.Trim()));
+                appendSegment(buffer, dtob.stringEncryption(Country == null ? "" : Country.Trim()));
+                appendSegment(buffer, dtob.stringEncryption(Convert.ToString(FlExpCcyy)));
+                appendSegment(buffer, dtob.stringEncryption(Jur == null ? "" : Jur.Trim()));
+                appendSegment(buffer, dtob.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(LastUpdTs)));
+                appendSegment(buffer, dtob.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()));
+                appendSegment(buffer, dtob.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()));
+                appendSegment(buffer, dtob.stringEncryption(Convert.ToString(SupNbr)));
+                appendSegment(buffer, dtob.stringEncryption(Zip == null ? "" : Zip.Trim()));
+                appendSegment(buffer, dtob.stringEncryption(Convert.ToString(ZipDpbc)));
+                appendSegment(buffer, dtob.stringEncryption(Convert.ToString(WorkStationId)));
                 // These four values go through StringUtil.trimToEmpty instead of the inline null
                 // check used above. county and countyCd are read from the fields directly, which
                 // the plain getters make equivalent to reading the properties.
-                tempString += dtob.stringEncryption(StringUtil.trimToEmpty(county)) + "##";
-                tempString += dtob.stringEncryption(StringUtil.trimToEmpty(countyCd)) + "##";
-                tempString += dtob.stringEncryption(StringUtil.trimToEmpty(AttnTo)) + "##";
-                tempString += dtob.stringEncryption(StringUtil.trimToEmpty(ValidAddressInd)) + "##";
+                appendSegment(buffer, dtob.stringEncryption(StringUtil.trimToEmpty(county)));
+                appendSegment(buffer, dtob.stringEncryption(StringUtil.trimToEmpty(countyCd)));
+                appendSegment(buffer, dtob.stringEncryption(StringUtil.trimToEmpty(AttnTo)));
+                appendSegment(buffer, dtob.stringEncryption(StringUtil.trimToEmpty(ValidAddressInd)));
             }
             catch (Exception ex)
             {
@@ -237,7 +250,16 @@
                 // returned.
                 throw ex;
             }
-            return tempString;
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Appends one already encrypted value and the "##" that follows every segment, the last
+        /// included. A null value appends only the "##".
+        /// </summary>
+        private static void appendSegment(StringBuilder buffer, string encrypted)
+        {
+            buffer.Append(encrypted).Append("##");
         }
 
         /// <summary>
@@ -247,15 +269,13 @@
         /// </summary>
         public void setObject(string tempString)
         {
-            // Must equal the twenty segments getString writes, because stringDecryption is told to
-            // split the input into this many pieces.
-            int numCols = 20;
-            string[] tempString1 = new string[numCols];
             DtoEncryptDecrypt dtob = new DtoEncryptDecrypt();
             try
             {
                 int i = 0;
-                tempString1 = dtob.stringDecryption(tempString, numCols);
+                // SegmentCount must equal the number of segments getString writes, because
+                // stringDecryption is told to split the input into this many pieces.
+                string[] tempString1 = dtob.stringDecryption(tempString, SegmentCount);
                 AddrLine1 = tempString1[i++];
                 AddrLine2 = tempString1[i++];
                 AddrType = tempString1[i++];
